The header reader for exchange-information files fails silently. A value that is missing, is not a number, is an unreadable date, or comes from a tag written with a namespace prefix just ends up blank on the info panel, and nothing says why. Repeated header tags quietly replace earlier values. Codes and OIDs that the lookup tables do not know also show as blank labels. The reader should accept prefixed tags and keep every value it reads today. Alongside the values, it should give a readable list of what was wrong with the header, so users can tell a bad file from an empty field.

Today the base class walks the document while it is being constructed and hands every element to ElementCheck. ElementCheck switches on CurrentElement.Name and reads attributes by hand from a cloned navigator. Each case has its own copy of a MoveToFirstAttribute / MoveToNextAttribute loop, and each case that parses wraps the parse in a try/catch whose catch stores 0 or DateTime.MinValue. The display properties on IxInfo then turn 0 and MinValue into empty strings. So every kind of failure collapses into the same blank: a missing attribute, an unparsable one, a missing element, and a tag the switch never matched.

The unmatched tag is the sharpest of these. The switch compares the qualified name, and the comment above it admits that a prefixed tag hits no case. Take a header that declares a namespace prefix and writes `<ix:interactionType code="1"/>`. Name is "ix:interactionType", so no case fires. InteractionCode stays 0, InteractionCodeString is empty and InteractionCodeName is empty. The panel looks exactly as it would for a file with no interaction type at all. The same goes for a prefixed id under sender or receiver, because that inner loop also compares Name with "id".

Matching on LocalName fixes this. Unprefixed tags behave exactly as before, because their LocalName equals their Name. I am also switching the attribute comparisons to LocalName so the lookup is written one way throughout. The attributes involved (code, value, root, extension) are normally unprefixed, so this changes nothing for existing files. The existing assertions, interaction code 1, "2024年04月01日", the two extensions and a record count of 2, should come out unchanged.

The second gap is that nothing records why a value is blank. I want IxInfo to carry a list of problem messages next to the values. It gets a read-only view for callers, a flag saying whether there are any, and a single joined string for a panel or tooltip. The messages are in Japanese, like the labels in the code tables, since they are meant for the same screen. Adding entries goes through an internal method, so only code in this assembly can write to the list. IxInfo stays a plain holder from the outside, and its public fields keep their meaning.

The problems fall into three groups. The first group comes from parsing. An element is present but its attribute is missing, a code is not an integer, or a creation date cannot be built from its first eight characters. The second group comes from structure. A handled element appears more than once, or a sender or receiver has no id child. The third group can only be known after the walk. A required element never appeared, or a code or OID that was read is not in the shared tables.

The repeated per-case loops make the first group awkward to add, because every case would need its own message code. So the rewrite moves the mechanics into helpers. FindAttribute returns a clone positioned on the named attribute, or null if there is none. ReadIntAttribute and ReadDateAttribute wrap the existing parsing and record a problem on failure. ReadIdChild finds the first id element child and reads root and extension into fields passed by ref. Each case in the switch then shrinks to two lines, counting the element and then reading its value, and every message is built the same way.

The helpers must keep today's stored values exactly. A missing attribute leaves the earlier value in place: the old loop simply found nothing and assigned nothing. So the helpers take the current value and return it unchanged in that case. An unparsable integer still comes from ValueAsInt on the attribute navigator and still stores 0. A bad date still stores MinValue. The date is still built from Substring(0, 4), Substring(4, 2) and Substring(6, 2), and anything after the eighth character is ignored.

Take creationTime with value "2024041". Substring(6, 2) throws on seven characters, so CreateDate becomes MinValue and CreateDateString is empty, as today. The new code also records "creationTime 要素の value 属性を日付として読めません: 2024041".

For sender and receiver, the old code stopped at the first child named id even when that id had no attributes. The new helper also reads only the first id element, so the stored values match. It also skips non-element children explicitly. Before, text nodes had an empty Name and could never match, so this only makes the intent plain.

Repeated tags keep their old behaviour: a later value still overwrites an earlier one. A per-element count in a dictionary now lets me report the repeat. The report is added once, when the count reaches two, so a tag that appears five times does not flood the list. I use a Dictionary<string, int> rather than a set, since the file already relies on Dictionary.

This dictionary has to exist while the base constructor is still running, because ElementCheck first runs during the base walk. A field initializer is fine here: C# runs a derived class's instance field initializers before it calls the base constructor. _IxInfo keeps its lazy creation in ElementCheck, so a document with no elements still leaves Info null and Total at 0.

The third group belongs in the IxFile constructor body, which used to be empty. By the time it runs, the base walk is over. It checks a fixed list of required elements: interactionType, creationTime, sender, receiver and totalRecordCount. I leave serviceEventType out on purpose. The field comment says the agency sets it for checkup data, so it is not expected in every file. The constructor body also reports a positive interaction or service event code that has no table entry, and a non-empty sender or receiver root that is not a known OID. Those currently show as a number or OID with a blank label beside it. All of these checks are skipped when _IxInfo is null, so the no-element case is unchanged.

Several comments have to change with the code. The file header now says elements are matched by local name and that repeats are reported. The comment claiming the constructor body is empty, and the one about qualified-name matching, are replaced. The ValueAsInt and date comments move into the helpers they now describe.

Tests should pin down several things. The existing sample should still give the same values and an empty problem list. A header with prefixed tags should give the same values as the unprefixed one. A code of "abc" should give 0 and one parse message. A seven-character date should give MinValue and one date message. A file without totalRecordCount should give Total 0 and a missing-element message. A duplicated interactionType should keep the later value and report the duplicate exactly once. An unknown root OID should leave SenderObjectName empty and produce one unknown-OID message.

@@ -1,10 +1,11 @@
 /*
  * Reads the header of an exchange-information XML file. While the base class builds the element
- * tree, ElementCheck picks attributes off specific elements, matched by qualified name, and stores
- * them in one IxInfo. IxInfo holds the raw codes, identifiers, record count and creation date. It
- * turns them into display strings by looking codes up in static tables shared by all instances. No
- * value is read through XPath; everything comes from the per-element hook, so a repeated tag
- * overwrites what an earlier one stored.
+ * tree, ElementCheck picks attributes off specific elements, matched by local name so that a
+ * namespace prefix does not matter, and stores them in one IxInfo. IxInfo holds the raw codes,
+ * identifiers, record count and creation date. It turns them into display strings by looking codes
+ * up in static tables shared by all instances. No value is read through XPath; everything comes from
+ * the per-element hook, so a repeated tag overwrites what an earlier one stored. Missing, unparsable,
+ * repeated and unknown values are collected as problem messages on the same IxInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public string ReceiverRoot = string.Empty;
         public string ReceiverExtension = string.Empty;
 
+        /// <summary>
+        /// Messages for header values that were missing, unparsable, repeated or not found in the
+        /// code tables, in the order they were noticed. Empty when the header read cleanly.
+        /// </summary>
+        private List<string> _Problems = new List<string>();
+
 
         /// <summary>
         /// Code-to-label tables, built on the first construction and shared by every instance after
@@ -171,6 +178,36 @@
                 return this.CreateDate.ToString("yyyy年MM月dd日");
             }
         }
+
+        public IList<string> Problems
+        {
+            get
+            {
+                return this._Problems.AsReadOnly();
+            }
+        }
+
+        public bool HasProblems
+        {
+            get
+            {
+                return this._Problems.Count > 0;
+            }
+        }
+
+        public string ProblemsString
+        {
+            get
+            {
+                // One message per line, ready for a label or tooltip.
+                return string.Join(Environment.NewLine, this._Problems.ToArray());
+            }
+        }
+
+        internal void AddProblem(string Message)
+        {
+            this._Problems.Add(Message);
+        }
     }
 
     public class IxFile : ArchiveXmlFile
@@ -181,12 +218,49 @@
         /// </summary>
         private IxInfo _IxInfo;
         /// <summary>
-        /// The body is empty because the base constructor already walks the document and calls
-        /// ElementCheck, which fills _IxInfo.
+        /// How often each handled header element has been seen. Initialised here because field
+        /// initialisers run before the base constructor, which is where ElementCheck first runs.
+        /// </summary>
+        private Dictionary<string, int> _ElementCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// Header elements every file is expected to have. serviceEventType is left out because it
+        /// is only set for checkup data.
+        /// </summary>
+        private static readonly string[] RequiredElements = { "interactionType", "creationTime", "sender", "receiver", "totalRecordCount" };
+        /// <summary>
+        /// The base constructor already walks the document and calls ElementCheck, which fills
+        /// _IxInfo; the body only reports what the walk could not settle element by element.
         /// </summary>
         public IxFile(string XmlFile, XmlReaderSettings ReaderSetting, int IndexBase)
             : base(XmlFile, ReaderSetting, IndexBase)
         {
+            if (this._IxInfo == null)
+            {
+                return;
+            }
+            foreach (string ElementName in IxFile.RequiredElements)
+            {
+                if (!this._ElementCounts.ContainsKey(ElementName))
+                {
+                    this._IxInfo.AddProblem(ElementName + " 要素がありません");
+                }
+            }
+            if (this._IxInfo.InteractionCode > 0 && this._IxInfo.InteractionCodeName.Length == 0)
+            {
+                this._IxInfo.AddProblem("interactionType の code " + this._IxInfo.InteractionCodeString + " は未定義のコードです");
+            }
+            if (this._IxInfo.ServiceEventType > 0 && this._IxInfo.ServiceEventTypeName.Length == 0)
+            {
+                this._IxInfo.AddProblem("serviceEventType の code " + this._IxInfo.ServiceEventTypeString + " は未定義のコードです");
+            }
+            if (this._IxInfo.SenderRoot.Length > 0 && this._IxInfo.SenderObjectName.Length == 0)
+            {
+                this._IxInfo.AddProblem("sender の root " + this._IxInfo.SenderRoot + " は未定義の OID です");
+            }
+            if (this._IxInfo.ReceiverRoot.Length > 0 && this._IxInfo.ReceiverObjectName.Length == 0)
+            {
+                this._IxInfo.AddProblem("receiver の root " + this._IxInfo.ReceiverRoot + " は未定義の OID です");
+            }
         }
 
         public int Total
@@ -213,7 +287,6 @@
         protected override void ElementCheck(XPathNavigator CurrentElement)
         {
             // 各タグのチェック
-            XPathNavigator Nav = CurrentElement.Clone();
 
             // Created here because this hook first runs inside the base constructor's tree walk.
             if (this._IxInfo == null)
@@ -221,161 +294,168 @@
                 this._IxInfo = new IxInfo();
             }
 
-            // Matches the qualified name, so a tag written with a prefix hits no case.
-            switch (CurrentElement.Name)
+            // Matches the local name, so a tag written with a namespace prefix is handled the same
+            // as an unprefixed one.
+            string ElementName = CurrentElement.LocalName;
+            switch (ElementName)
             {
                 case "interactionType":
                     // interactionCode属性
-                    if (!Nav.MoveToFirstAttribute()) break;
-                    do
-                    {
-                        if (Nav.Name.Equals("code"))
-                        {
-                            try
-                            {
-                                // ValueAsInt throws for text that is not an integer; the catch
-                                // then stores 0, which the display properties show as empty.
-                                this._IxInfo.InteractionCode = Nav.ValueAsInt;
-                            }
-                            catch
-                            {
-                                this._IxInfo.InteractionCode = 0;
-                            }
-
-                            break;
-                        }
-                    }
-                    while (Nav.MoveToNextAttribute());
+                    this.NoteElement(ElementName);
+                    this._IxInfo.InteractionCode = this.ReadIntAttribute(CurrentElement, "code", this._IxInfo.InteractionCode);
                     break;
                 case "creationTime":
                     // 交換情報作成日付
-                    if (!Nav.MoveToFirstAttribute()) break;
-                    do
-                    {
-                        if (Nav.Name.Equals("value"))
-                        {
-                            try
-                            {
-                                // The first eight characters of the value attribute are read as a
-                                // four-digit year, two-digit month and two-digit day, and anything
-                                // after them is ignored. A shorter string or an impossible date
-                                // throws and leaves MinValue.
-                                this._IxInfo.CreateDate = new DateTime(Convert.ToInt32(Nav.Value.Substring(0, 4)), Convert.ToInt32(Nav.Value.Substring(4, 2)), Convert.ToInt32(Nav.Value.Substring(6, 2)));
-                            }
-                            catch
-                            {
-                                this._IxInfo.CreateDate = DateTime.MinValue;
-                            }
-
-                            break;
-                        }
-                    }
-                    while (Nav.MoveToNextAttribute());
+                    this.NoteElement(ElementName);
+                    this._IxInfo.CreateDate = this.ReadDateAttribute(CurrentElement, "value", this._IxInfo.CreateDate);
                     break;
                 case "sender":
                     // 交換情報送信元
-                    if (!Nav.MoveToFirstChild()) break;
-                    do
-                    {
-                        if (Nav.Name.Equals("id"))
-                        {
-                            // This break also leaves the child loop, so an id without attributes
-                            // ends the search.
-                            if (!Nav.MoveToFirstAttribute()) break;
-                            do
-                            {
-                                if (Nav.Name.Equals("root"))
-                                {
-                                    // root and extension are each optional; whichever is missing
-                                    // keeps its earlier value.
-                                    this._IxInfo.SenderRoot = Nav.Value;
-                                }
-                                if (Nav.Name.Equals("extension"))
-                                {
-                                    this._IxInfo.SenderExtension = Nav.Value;
-                                }
-                            }
-                            while(Nav.MoveToNextAttribute());
-                            // Stops after the first id child.
-                            break;
-                        }
-                    }
-                    while (Nav.MoveToNext());
+                    this.NoteElement(ElementName);
+                    this.ReadIdChild(CurrentElement, ref this._IxInfo.SenderRoot, ref this._IxInfo.SenderExtension);
                     break;
                 case "receiver":
                     // 交換情報送信先
-                    if (!Nav.MoveToFirstChild()) break;
-                    do
-                    {
-                        if (Nav.Name.Equals("id"))
-                        {
-                            if (!Nav.MoveToFirstAttribute()) break;
-                            do
-                            {
-                                if (Nav.Name.Equals("root"))
-                                {
-                                    this._IxInfo.ReceiverRoot = Nav.Value;
-                                }
-                                if (Nav.Name.Equals("extension"))
-                                {
-                                    this._IxInfo.ReceiverExtension = Nav.Value;
-                                }
-                            }
-                            while (Nav.MoveToNextAttribute());
-                            break;
-                        }
-                    }
-                    while (Nav.MoveToNext());
+                    this.NoteElement(ElementName);
+                    this.ReadIdChild(CurrentElement, ref this._IxInfo.ReceiverRoot, ref this._IxInfo.ReceiverExtension);
                     break;
                 case "serviceEventType":
                     // サービス事象コード
-                    if (!Nav.MoveToFirstAttribute()) break;
-                    do
-                    {
-                        if (Nav.Name.Equals("code"))
-                        {
-                            try
-                            {
-                                // Same parsing as interactionType; an unparsable code becomes 0
-                                // and shows as empty.
-                                this._IxInfo.ServiceEventType = Nav.ValueAsInt;
-                            }
-                            catch
-                            {
-                                this._IxInfo.ServiceEventType = 0;
-                            }
-
-                            break;
-                        }
-                    }
-                    while (Nav.MoveToNextAttribute());
+                    this.NoteElement(ElementName);
+                    this._IxInfo.ServiceEventType = this.ReadIntAttribute(CurrentElement, "code", this._IxInfo.ServiceEventType);
                     break;
 
                 case "totalRecordCount":
                     // 明細レコード件数
-                    if (!Nav.MoveToFirstAttribute()) break;
-                    do
+                    this.NoteElement(ElementName);
+                    // Stored as the record count that Total exposes.
+                    this._IxInfo.TotalRecordCount = this.ReadIntAttribute(CurrentElement, "value", this._IxInfo.TotalRecordCount);
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of a handled header element and reports the second one, since
+        /// its values overwrite what the earlier one stored. Later repeats are not reported again.
+        /// </summary>
+        private void NoteElement(string ElementName)
+        {
+            int Count;
+            this._ElementCounts.TryGetValue(ElementName, out Count);
+            Count++;
+            this._ElementCounts[ElementName] = Count;
+            if (Count == 2)
+            {
+                this._IxInfo.AddProblem(ElementName + " 要素が複数あります（後の値を使用）");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of Element moved to the attribute with the given local name, or null when
+        /// the element has no such attribute.
+        /// </summary>
+        private static XPathNavigator FindAttribute(XPathNavigator Element, string AttributeName)
+        {
+            XPathNavigator Nav = Element.Clone();
+            if (!Nav.MoveToFirstAttribute()) return null;
+            do
+            {
+                if (Nav.LocalName.Equals(AttributeName))
+                {
+                    return Nav;
+                }
+            }
+            while (Nav.MoveToNextAttribute());
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an integer attribute. A missing attribute keeps CurrentValue; text that is not an
+        /// integer gives 0, which the display properties show as empty. Both are reported.
+        /// </summary>
+        private int ReadIntAttribute(XPathNavigator Element, string AttributeName, int CurrentValue)
+        {
+            XPathNavigator Attribute = IxFile.FindAttribute(Element, AttributeName);
+            if (Attribute == null)
+            {
+                this._IxInfo.AddProblem(Element.LocalName + " 要素に " + AttributeName + " 属性がありません");
+                return CurrentValue;
+            }
+            try
+            {
+                // ValueAsInt throws for text that is not an integer.
+                return Attribute.ValueAsInt;
+            }
+            catch
+            {
+                this._IxInfo.AddProblem(Element.LocalName + " 要素の " + AttributeName + " 属性が整数ではありません: " + Attribute.Value);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date attribute. The first eight characters are read as a four-digit year,
+        /// two-digit month and two-digit day, and anything after them is ignored. A missing
+        /// attribute keeps CurrentValue; a shorter string or an impossible date gives MinValue.
+        /// Both are reported.
+        /// </summary>
+        private DateTime ReadDateAttribute(XPathNavigator Element, string AttributeName, DateTime CurrentValue)
+        {
+            XPathNavigator Attribute = IxFile.FindAttribute(Element, AttributeName);
+            if (Attribute == null)
+            {
+                this._IxInfo.AddProblem(Element.LocalName + " 要素に " + AttributeName + " 属性がありません");
+                return CurrentValue;
+            }
+            string Text = Attribute.Value;
+            try
+            {
+                return new DateTime(Convert.ToInt32(Text.Substring(0, 4)), Convert.ToInt32(Text.Substring(4, 2)), Convert.ToInt32(Text.Substring(6, 2)));
+            }
+            catch
+            {
+                this._IxInfo.AddProblem(Element.LocalName + " 要素の " + AttributeName + " 属性を日付として読めません: " + Text);
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads root and extension from the first id child element of a sender or receiver. Only
+        /// that first id is read. root and extension are each optional; whichever is missing keeps
+        /// the value passed in.
+        /// </summary>
+        private void ReadIdChild(XPathNavigator Element, ref string Root, ref string Extension)
+        {
+            XPathNavigator Nav = Element.Clone();
+            if (Nav.MoveToFirstChild())
+            {
+                do
+                {
+                    if (Nav.NodeType == XPathNodeType.Element && Nav.LocalName.Equals("id"))
                     {
-                        if (Nav.Name.Equals("value"))
+                        XPathNavigator RootAttribute = IxFile.FindAttribute(Nav, "root");
+                        if (RootAttribute != null)
                         {
-                            try
-                            {
-                                // Stored as the record count that Total exposes.
-                                this._IxInfo.TotalRecordCount = Nav.ValueAsInt;
-                            }
-                            catch
-                            {
-                                this._IxInfo.TotalRecordCount = 0;
-                            }
-                            break;
+                            Root = RootAttribute.Value;
                         }
+                        else
+                        {
+                            this._IxInfo.AddProblem(Element.LocalName + " の id 要素に root 属性がありません");
+                        }
+                        XPathNavigator ExtensionAttribute = IxFile.FindAttribute(Nav, "extension");
+                        if (ExtensionAttribute != null)
+                        {
+                            Extension = ExtensionAttribute.Value;
+                        }
+                        return;
                     }
-                    while (Nav.MoveToNextAttribute());
-                    break;
-
-                default:
-                    break;
-            }
+                }
+                while (Nav.MoveToNext());
+            }
+            this._IxInfo.AddProblem(Element.LocalName + " 要素に id 要素がありません");
         }
 
 
